Removing clients or stock entries from a promotion bill works for one ID per call, so clearing several takes a separate call for each, and a comma-separated list is treated as one ID. Both removals should accept such a list and remove all the listed links together, ignoring empty entries. A single ID must behave as today, and the result should still say whether anything was deleted.

DelPromoBtypeByID and DelPromoStockByID each run one delete with an equality test: clientid=@clientid in the first, sp_item_clientid=@clientid in the second, both narrowed to one bill. Whatever text arrives as the ID goes whole into that one parameter. A caller that wants to drop three clients from a bill therefore has to call three times, and if one of those calls fails the bill is left half cleared. Passing the three IDs joined by commas does not help, because the comparison is then against the joined text.

I want to keep both signatures and widen what the ID argument may hold. The equality test becomes an in(...) test with one parameter per ID. Looping over the existing single delete would also work, but it costs one round trip per ID, can stop halfway, and needs its own bookkeeping for the result. One statement removes the set together, and the existing "> 0" test keeps its meaning: true when at least one link went, even if some listed IDs had none. Both methods need the same splitting, so I put it in one private helper, PromoIDParams, which fills the parameter list and returns the parameter names. Only generated names such as @id0 enter the SQL text; the IDs themselves stay parameter values, as they are now.

Take bill "B1" with links for "5" and "7". Today "5,7" sends @clientid = "5,7", which matches neither link if the column holds text, so the method returns false; on a numeric column the conversion would probably fail instead. With the new lines the condition reads clientid in(@id0,@id1) with "5" and "7", both links go and the result is true. A plain "5" gives clientid in(@id0) with "5", which selects the same rows as the equality test does now.

Empty entries need care. A trailing comma, as in "5,", must not turn into a search for a blank ID, which could delete a link nobody named, so empty pieces are dropped. If nothing remains, for an empty string, null or a lone comma, an empty in() would be invalid SQL; in that case I send the argument unchanged as the only value, which is what happens today. I neither trim spaces nor cut anything after an underscore, since a single ID is compared verbatim now. The one input that loses its old meaning is a stored ID that itself contains a comma, and I take that to be unlikely. SQL Server also caps the parameters of one command at 2100, far above a plausible selection.

Tests should pin down, for both methods, a single ID, two linked IDs, a list where only one ID is linked (true), a list where none is (false), "5," removing only "5", and the same ID on another bill staying in place. The summaries of both methods speak of a single client or ID, so they have to change too.

@@ -125,12 +125,36 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one link between this client and bill was deleted.
+        /// Deletes the links between the bill and one client ID or a comma-separated list of them.
+        /// Returns true only when at least one link was deleted.
         /// </summary>
         public override bool DelPromoBtypeByID(string btypeid, string billnumberId, string DBName)
         {
-            string sql = "delete from TNB2_YXBillClient where clientid=@clientid and billNumberID=@billNumberID";
-            return (SqlHelper.ExecuteNonquery(CommandType.Text, sql, new SqlParameter[] { TextParam("@clientid", btypeid), TextParam("@billNumberID", billnumberId) }, DBName) > 0);
+            List<SqlParameter> parms = new List<SqlParameter>();
+            string sql = "delete from TNB2_YXBillClient where clientid in(" + PromoIDParams(btypeid, parms) + ") and billNumberID=@billNumberID";
+            parms.Add(TextParam("@billNumberID", billnumberId));
+            return (SqlHelper.ExecuteNonquery(CommandType.Text, sql, parms.ToArray(), DBName) > 0);
+        }
+
+        /// <summary>
+        /// Adds one parameter per comma-separated ID to parms and returns the parameter names
+        /// joined by commas, so "5,7" returns "@id0,@id1". Empty entries are skipped.
+        /// </summary>
+        private static string PromoIDParams(string ids, List<SqlParameter> parms)
+        {
+            string[] items = (ids ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // With no ID left, the text is sent unchanged as one value, which keeps in(...) valid.
+            if (items.Length == 0)
+            {
+                items = new string[] { ids };
+            }
+            string names = string.Empty;
+            for (int i = 0; i < items.Length; i++)
+            {
+                names += (i == 0 ? "" : ",") + "@id" + i;
+                parms.Add(TextParam("@id" + i, items[i]));
+            }
+            return names;
         }
 
         /// <summary>
@@ -232,12 +256,15 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one stock link for this ID and bill was deleted.
+        /// Deletes the stock links of the bill for one ID or a comma-separated list of them.
+        /// Returns true only when at least one link was deleted.
         /// </summary>
         public override bool DelPromoStockByID(string typeid, string billNumberID, string DBName)
         {
-            string sql = "delete from TNB2_YXBillstock where sp_item_clientid=@clientid and sp_item_billnumberid=@billNumberID";
-            return (SqlHelper.ExecuteNonquery(CommandType.Text, sql, new SqlParameter[] { TextParam("@clientid", typeid), TextParam("@billNumberID", billNumberID) }, DBName) > 0);
+            List<SqlParameter> parms = new List<SqlParameter>();
+            string sql = "delete from TNB2_YXBillstock where sp_item_clientid in(" + PromoIDParams(typeid, parms) + ") and sp_item_billnumberid=@billNumberID";
+            parms.Add(TextParam("@billNumberID", billNumberID));
+            return (SqlHelper.ExecuteNonquery(CommandType.Text, sql, parms.ToArray(), DBName) > 0);
         }
     }
 }
